ActionAcknowledgeContractPdfDownloaded is harder to follow than its job needs. The outcome of one request is kept on the instance, success is decided in two places, error handling takes a result and an exception of which only one matters, and disposal is guarded twice. An outcome left from an earlier run can even choose the wrong error dialog on the next. Please simplify this without altering dialogs, texts or how callers use the action. Acceptable differences: a rerun reports only its own failure, a missing result ends in the failure dialog, and use after disposal may raise a different exception type.

The action sends one acknowledgement request, blocks the worker thread until a callback fires, and shows a dialog if the request did not succeed. That is a small job, yet the object carries `_result`, `_exception` and `_isDisposed` next to the event it waits on. None of those three describes the action itself. The first two describe a single request, and the third repeats something the event already knows.

The request fields are the part that can actually mislead. The result callback writes `_result` and never touches `_exception`, and the error callback writes `_exception` and never touches `_result`. Nothing in the request clears either one before it starts. `ProcessAcknowledgementError` then gives the exception precedence whenever it is not null, so its choice rests on whatever the fields happen to hold, including values from an earlier run.

Take two runs of the same instance. In the first, the error callback receives a `TimeoutException`; `_exception` is set, `Success` is false and a `GeneralFailureDialog` appears, which is right. In the second, the service answers with a result whose state is not `Success`. Under the present lines `_result` holds the new answer, but `_exception` still holds the old timeout, so the user sees the timeout dialog again and the status code and URI of the real answer are lost.

With the outcome held in locals of `MakeAcknowledgementRequest`, the second run starts with both values null. The result callback fills `result`, `exception` stays null, and the `GeneralApiErrorDialog` is built from the new answer. The first run behaves just as it does now. I know that the contract form builds a fresh action with the service, the contract GUID and the test flag, so it probably never meets this case, but the simpler shape removes it without a reset step that someone could forget.

Clearing the two fields at the start of the request would be the smaller fix. I decide against it because it keeps per-request data on the instance and adds one more thing to maintain. Locals captured by the two lambdas have the right lifetime by construction. Thread visibility is no worse than with fields: each callback writes its value before calling `Set`, and the worker reads only after `WaitOne` returns.

The second awkward point is that `Success` is decided in both callbacks, once as a comparison and once as a constant false. I want the callbacks to do only what they must, which is to store an outcome and signal. The decision then sits in one statement on the worker thread: a result exists and its `ResultState` is `ApiContractAcknowledgementResultState.Success`. After the error callback there is no result, so the statement yields false without a separate assignment.

The null check in that statement is there because the absence of a result is the normal state after an error. It does have an effect on a service that hands null to the result callback. Today `result.ResultState` throws inside the callback before the event is set, so the worker is probably left waiting unless the service itself turns that throw into an error callback. With the new lines the event is set, `Success` is false, building the dialog from null throws, and the surrounding catch shows the general failure dialog. That is a visible difference, though only for a broken answer.

The opposite oddity, an error callback that receives a null exception, ends where it does now. Both outcomes are null, `Success` becomes false, the attempt to read the status code throws, and the catch block shows that exception. I see no reason to invent a new message for it.

`ProcessAcknowledgementError` takes two parameters of which one is always beside the point, and the catch block has to pass null for the other. I prefer to let the caller, which already knows which failure it has, pick the dialog. `CreateResultErrorDialog` turns a result into a form, and `ShowErrorDialog` plays the sound and shows whatever form it is given. The general failure dialog needs no helper of its own, since it is a single constructor call.

I keep the choice of dialog inside the try block on purpose. At present a failure while preparing or showing an error dialog is caught and reported through a general failure dialog, because the error processing is called from within the try. Moving everything after the catch would give one tidy exit, but such a failure would then escape from the worker. The catch therefore still covers both a synchronous throw from starting the request and trouble with the dialog, and its comment should say so.

That catch block does not assign `Success` today, and I leave it that way. On a fresh action the value is probably false already, since the property seems to come from the base class, and whether a failed start after an earlier success ought to reset it is a separate question. It would change what an owner of the action reads, so it does not belong in a simplification.

Disposal has two guards for one fact: the `_isDisposed` flag and the null check on an event that is set to null after closing. Closing an `AutoResetEvent` twice is harmless in the framework, so a plain `Close` is enough, and the event can become readonly. The price is that a callback arriving after disposal, or a run started after it, meets an `ObjectDisposedException` where it meets a `NullReferenceException` today. Both are misuse, and the new type names the cause better.

I also consider making the event a local in a using block, which would leave no disposable state at all. The class would then still have to implement `IDisposable` for callers that probably dispose it, with an empty method behind it. It would also tie the event's lifetime more tightly to the wait than it is now. Keeping the field is the more modest choice, and `Dispose` stays meaningful.

A test needs a fake service that invokes the callbacks, and some way to observe the dialogs, which are modal and so awkward to automate. The cases worth pinning down are a successful result that sets `Success` and shows nothing, a non-success result that leads to the API error dialog, and an exception that leads to the failure dialog. Beyond those, the exception-then-result sequence on one instance should show the second failure, and two consecutive `Dispose` calls should not throw. The Czech texts passed to `GeneralApiErrorResult` stay exactly as they are, so any check on them continues to hold.

@@ -33,22 +33,7 @@
         /// <summary>
         /// Manages asynchonous request lock
         /// </summary>
-        private AutoResetEvent _autoResetEvent;
-
-        /// <summary>
-        /// Resource disposing
-        /// </summary>
-        private bool _isDisposed;
-
-        /// <summary>
-        /// API result
-        /// </summary>
-        private ApiContractAcknowledgementResult _result;
-
-        /// <summary>
-        /// API exception thrown
-        /// </summary>
-        private Exception _exception;
+        private readonly AutoResetEvent _autoResetEvent;
 
         /// <summary>
         /// Initializes an instance of this action class
@@ -81,21 +66,21 @@
         {
             try
             {
-                // The callbacks may run on another thread; each one sets the event exactly once so
-                // the waiting worker thread is released.
-                _acknowledgementService.AcknowledgePdfDownloadedAsync(_contractGuid, _isTestBirthNumber, result =>
+                // The outcome belongs to this request alone. It is written by one of the callbacks
+                // and read only after the event is signaled.
+                ApiContractAcknowledgementResult result = null;
+                Exception exception = null;
+
+                // The callbacks may run on another thread; each one stores its outcome and sets the
+                // event exactly once so the waiting worker thread is released.
+                _acknowledgementService.AcknowledgePdfDownloadedAsync(_contractGuid, _isTestBirthNumber, apiResult =>
                 {
-                    // Any other result state sets Success false, which routes the result to the
-                    // error dialog below.
-                    Success = result.ResultState == ApiContractAcknowledgementResultState.Success;
-
-                    _result = result;
+                    result = apiResult;
                     _autoResetEvent.Set();
                 },
-                ex =>
+                apiException =>
                 {
-                    _exception = ex;
-                    Success = false;
+                    exception = apiException;
                     _autoResetEvent.Set();
                 });
 
@@ -103,44 +88,46 @@
                 // runs, this waits forever.
                 _autoResetEvent.WaitOne();
 
-                // On failure either _exception is set (error callback) or _result holds a
-                // non-success result, so ProcessAcknowledgementError receives one of the two.
-                if (!Success)
+                // Any result state other than Success is a failure, and so is a request which ended
+                // in the error callback and therefore left no result.
+                Success = result != null && result.ResultState == ApiContractAcknowledgementResultState.Success;
+
+                if (exception != null)
                 {
-                    ProcessAcknowledgementError(_result, _exception);
+                    ShowErrorDialog(new GeneralFailureDialog(exception));
+                }
+                else if (!Success)
+                {
+                    ShowErrorDialog(CreateResultErrorDialog(result));
                 }
             }
             catch (Exception ex)
             {
-                // A synchronous throw from starting the request has no result, so only the
-                // exception is passed on.
-                ProcessAcknowledgementError(null, ex);
+                // Covers a synchronous throw from starting the request as well as a failure while
+                // preparing or showing an error dialog above.
+                ShowErrorDialog(new GeneralFailureDialog(ex));
             }
         }
 
         /// <summary>
-        /// Processes an API error
+        /// Creates an error dialog for a result which is not successful
         /// </summary>
         /// <param name="result">API result</param>
-        /// <param name="exception">API exception thrown</param>
-        private void ProcessAcknowledgementError(ApiContractAcknowledgementResult result, Exception exception)
+        /// <returns>Error dialog describing the result</returns>
+        private static Form CreateResultErrorDialog(ApiContractAcknowledgementResult result)
         {
-            Form apiErrorDialog;
+            var apiErrorResult = new GeneralApiErrorResult("Potvrzení stažení PDF smlouvy", result.StatusCode, "-",
+                "Během potvrzení ostažení PDF smlouvy nastala chyba.", result.Uri);
 
-            // An exception takes precedence; otherwise the result is expected to be non-null,
-            // because its StatusCode and Uri are read.
-            if (exception != null)
-            {
-                apiErrorDialog = new GeneralFailureDialog(exception);
-            }
-            else
-            {
-                var apiErrorResult = new GeneralApiErrorResult("Potvrzení stažení PDF smlouvy", result.StatusCode, "-",
-                    "Během potvrzení ostažení PDF smlouvy nastala chyba.", result.Uri);
+            return new GeneralApiErrorDialog(apiErrorResult);
+        }
 
-                apiErrorDialog = new GeneralApiErrorDialog(apiErrorResult);
-            }
-
+        /// <summary>
+        /// Alerts the user with a sound and shows an error dialog
+        /// </summary>
+        /// <param name="apiErrorDialog">Error dialog to show</param>
+        private static void ShowErrorDialog(Form apiErrorDialog)
+        {
             SystemSounds.Exclamation.Play();
             // Shows a modal dialog, so DoWork does not return until the user closes it.
             apiErrorDialog.ShowDialog();
@@ -161,17 +148,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Repeated Dispose calls are harmless; the event is closed only once.
-            if (!_isDisposed)
-            {
-                if (_autoResetEvent != null)
-                {
-                    _autoResetEvent.Close();
-                    _autoResetEvent = null;
-                }
-
-                _isDisposed = true;
-            }
+            // Closing an already closed event does nothing, so repeated Dispose calls are harmless.
+            _autoResetEvent.Close();
         }
     }
 }
